A line-click listener keeps firing its handler for every click until the caller removes it by hand. The common "pick one line" flow, where an app waits for a single tap and then stops listening, therefore needs extra unsubscribe code at every call site. Add an opt-in so the handler runs for one click only and the listener then reports itself empty.

Today `IOnLineClickListenerImplementor` holds one `EventHandler<LineClickEventArgs>` in its public `Handler` field. `OnAnnotationClick` copies that field to a local, and if it is not null calls it with the stored `sender` and a new `LineClickEventArgs`. Nothing ever clears `Handler`. The only way to stop receiving clicks is for the caller to set it to null, and `__IsEmpty` only becomes true when the caller does that. A caller that wants a single selection has to write the detach logic itself, usually inside the handler, and that is easy to get wrong.

I want a boolean field, `DetachAfterFirstClick`, that defaults to false, so every existing listener behaves exactly as now. When it is true, the first click that finds a handler clears `Handler` and then invokes the handler it removed. I clear before invoking, not after, for two reasons. First, a handler that subscribes again from inside its own body keeps the new subscription instead of losing it to a late reset. Second, a click delivered again while the handler runs finds nothing and cannot fire twice. I could have made the one-shot behaviour a constructor argument, but callers already build the implementor with an object initializer, and a settable field fits that pattern and keeps the existing `(object sender)` constructor untouched.

For the reset I use `System.Threading.Interlocked.CompareExchange` on the `Handler` field, swapping in null only if it still holds the delegate just read. If the swap loses, because someone else already cleared or replaced it, the call returns without firing. That keeps one-shot semantics even if clicks somehow arrive from two threads at once. It also means the local-copy comment still holds: the null check and the call can never see two different values. I fully qualify `Interlocked` so no new using directive is needed. The doc comment on `__IsEmpty` stays accurate, but I extend it to say that a fired one-shot listener also counts as empty, because callers that check emptiness to decide whether to remove the Java listener will now reach that state without touching `Handler` themselves.

Take a listener with a handler attached and two clicks on the same line. Under the present code, both clicks invoke the handler and `__IsEmpty` stays false throughout. With `DetachAfterFirstClick` left false, the new code behaves the same way. With it set to true, the first click invokes the handler once, `__IsEmpty` then returns true, and the second click does nothing. A null `line` passed from Java still flows through unchanged into `LineClickEventArgs`, and the one-shot logic never looks at it.

Tests should pin down four cases. A default listener fires on every click. A one-shot listener fires exactly once and is empty afterwards. A one-shot handler that assigns a fresh `Handler` inside its body leaves that new handler in place, so `__IsEmpty` is false after the click. The existing assertions that `__IsEmpty` is true before assignment and false after `Handler = (s, e) => { }` keep holding, because nothing changes until a click arrives.

@@ -126,17 +126,32 @@
 		}
 
 		public EventHandler<LineClickEventArgs> Handler;
+
+		/// <summary>
+		/// When true, the handler is detached as soon as it receives one click, so the listener
+		/// reports a single click and then counts as empty. Defaults to false.
+		/// </summary>
+		public bool DetachAfterFirstClick;
+
 		public void OnAnnotationClick (Line line)
 		{
 			// Copied to a local first so an unsubscribe between the null check and the call cannot
 			// cause a NullReferenceException.
 			var handler = Handler;
-			if(handler != null)
-				handler (sender, new LineClickEventArgs(line));
+			if(handler == null)
+				return;
+			// One-shot: clear the field before invoking, and only if it still holds the handler just
+			// read, so a repeated click cannot fire twice and a handler that subscribes again from
+			// inside its own body keeps its new subscription.
+			if (DetachAfterFirstClick &&
+					System.Threading.Interlocked.CompareExchange (ref Handler, null, handler) != handler)
+				return;
+			handler (sender, new LineClickEventArgs(line));
 		}
 
 		/// <summary>
-		/// True once no handler is attached.
+		/// True once no handler is attached, including after a handler set up with
+		/// DetachAfterFirstClick has received its click.
 		/// </summary>
 		internal static bool __IsEmpty (IOnLineClickListenerImplementor value)
 		{
